The proof-of-work step during first-time onboarding makes a new user wait longer than it needs to. It tries one candidate at a time on a single core and builds fresh strings and buffers for each one, while the other cores sit idle. It should make good use of the machine yet leave room for the rest of the app, and still produce exactly the same nonce and hash for a given challenge. A challenge that asks for more zero bits than a SHA-256 hash contains currently never finishes; it should fail promptly with an InvalidOperationException that states the difficulty.

SolveChallenge is the part of onboarding whose cost depends on the user's machine rather than on the network. It starts at nonce 0, concatenates the challenge with the nonce's decimal text, hashes the result, checks the leading zero bits and moves on by one. Each extra required bit roughly doubles the expected number of tries, so at 20 bits the expectation is about a million passes, and any waste inside one pass is multiplied by that number.

There are two kinds of waste. The first is per attempt: nonce.ToString() makes a string, the concatenation makes another, and Sha256Bytes hands back a new hash array, probably after making another array for the encoded input. The challenge part of the input never changes, yet it is copied and encoded every time. The second is that the loop is strictly sequential, so a machine with eight cores does this work on one of them.

There is also a hole at the top end of the difficulty. VerifyBitDifficulty adds eight for each zero byte, and a SHA-256 hash has 32 bytes, so the count can never pass 256. If the challenge asks for 300 bits, the present loop has no way out. That is bad enough on one core; spread over most of the machine it would be worse, so I want to deal with it in the same piece of work.

The main constraint is that the result must not change. The nonce and hash go back to the server, and while any qualifying nonce would probably be accepted, I do not want to rely on that. The present code returns the lowest qualifying nonce, because it counts upward and stops at the first hit. I keep that as the contract of the parallel search as well, which also makes it testable against a simple sequential loop.

The obvious parallel scheme gives worker k the nonces k, k+n, k+2n and stops everyone at the first hit. That is short, but the answer then depends on thread timing, and one challenge can give different nonces on different runs. Instead I let workers claim consecutive batches of 4096 nonces from a shared counter through Interlocked.Add. Batches are handed out in ascending order, so when a worker finds a solution, every lower nonce is either already tried or sits in a batch that some worker has claimed.

The stopping rule follows from that. The search keeps the lowest solution found so far, starting at long.MaxValue, and a worker stops only when the nonce it is about to try is at or above that value. A worker still inside a lower batch carries on, because it may yet find something smaller. A worker that finds a solution can return at once, since any batch it claims later starts higher. RecordSolution uses a compare-and-exchange loop, so two workers finishing together cannot leave the larger value behind.

Suppose the only qualifying nonces in the early range are 5000 and 9000. The present loop makes 5001 attempts and returns 5000. With three workers, the batches start at 0, 4096 and 8192. The third may reach 9000 after 809 attempts and record it, but the second is still below 9000, continues to 5000 on its 905th attempt and lowers the record. The first exhausts 0 to 4095, claims a later batch and stops there once the record is below its nonce. The answer is 5000 in every interleaving.

For the hashing itself, each worker owns one byte array holding the challenge's UTF-8 bytes followed by room for 19 digits, the longest a non-negative long can be. Utf8Formatter writes the nonce's digits straight after the challenge, and SHA256.HashData fills a stack buffer instead of returning an array. For challenge "abc" and nonce 17 the hashed bytes are still those of "abc17". The digit count is used to slice the array, so leftover bytes beyond the current number never enter the hash.

Both Utf8Formatter and the span form of HashData are in the standard library, and HashData writing to a span belongs to the same generation of the framework as the Convert.ToHexString call already used here. VerifyBitDifficulty has to accept a ReadOnlySpan<byte> to read the stack buffer without copying. Its counting stays as it is, and the foreach works on a span just as it does on an array. Its closing comment speaks of an array and of a case the solver now rules out, so that wording needs mending.

I use Parallel.For rather than hand-made threads. It waits for all bodies to finish, which the lowest-nonce rule needs, and it remains correct if the thread pool is busy and runs some bodies one after another: the first body finds the answer alone and the rest return on their first check. I ask for one worker fewer than the processor count, with a minimum of one, so the interface keeps a core. On a single-core or dual-core machine that means one worker, and the gain there comes only from the cheaper attempts.

The check against the lowest solution happens before every attempt, so it has to be cheap. Volatile.Read on a long is atomic and normally amounts to an ordinary load on a 64-bit process, whereas Interlocked.Read can cost a locked operation on some runtimes, and all workers would contend for the same cache line. The shared counter is touched only once per 4096 nonces, so contention there is negligible beside the hashing.

For the difficulty limit, I throw InvalidOperationException before starting any work, because that is how this class already reports onboarding failures, and a caller handling those needs nothing new. A difficulty of 300 then gives "Challenge cannot be solved: difficulty 300 exceeds 256 bits" where today the loop never ends. A difficulty of 256 is still let through: it is hopeless in practice but not impossible, and drawing a lower line would be a policy I have no basis for. Zero or a negative value is satisfied by any hash, so nonce 0 is returned as it is now.

Once the workers are done, I recompute the winning hash from challenge plus nonce with the same hex expression used today, instead of carrying the bytes out of a worker. One extra hash costs nothing, and the submitted text keeps its lowercase form by construction. The Task.Run wrapper described on ObtainOnboardingTokenAsync still matters, because Parallel.For blocks the thread that calls it, and I adjust that description to give the real reason.

A test should compare the new search with a plain sequential loop for several challenge strings at modest difficulties, say 0, 8 and 12, and repeat each one so that different interleavings occur; nonce and hash must match every time. It should include a challenge with non-ASCII characters, since the challenge is now encoded separately from the digits. It should also check that 257 throws without searching. Nothing in the signatures that other code can reach changes, so the existing callers that fetch a token or a device query item are unaffected.

@@ -3,18 +3,21 @@
  * storing both in the Windows PasswordVault under the same resource name. Token lookup checks the
  * OAuth token first, then the onboarding token cached on PreferencesManager, then the vault. Only
  * when all three are empty and onboarding was never completed does ObtainOnboardingTokenAsync run.
- * That path posts the device ID to get a challenge, brute-forces a nonce whose SHA-256 has enough
- * leading zero bits, posts the solution with OS and language details, and stores the returned
- * token in both the vault and PreferencesManager. Server errors surface as
- * InvalidOperationException carrying the parsed error text.
+ * That path posts the device ID to get a challenge, searches on several threads for the lowest
+ * nonce whose SHA-256 has enough leading zero bits, posts the solution with OS and language
+ * details, and stores the returned token in both the vault and PreferencesManager. Server errors
+ * surface as InvalidOperationException carrying the parsed error text, and so does a challenge
+ * whose difficulty no SHA-256 hash can meet.
  */
 using System;
+using System.Buffers.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Windows.Security.Credentials;
@@ -43,6 +46,23 @@
 
         private const string DeviceIdResource = "Syviria";
         private const string DeviceIdUserName = "DeviceId";
+
+        /// <summary>
+        /// Length of a SHA-256 hash in bytes; eight times this is the highest difficulty that any
+        /// hash can meet.
+        /// </summary>
+        private const int Sha256ByteCount = 32;
+
+        /// <summary>
+        /// Decimal digits in long.MaxValue, the most a nonce can need.
+        /// </summary>
+        private const int MaxNonceDigits = 19;
+
+        /// <summary>
+        /// Consecutive nonces a search worker claims at a time, large enough that workers rarely
+        /// touch the shared counter.
+        /// </summary>
+        private const int NonceBatchSize = 4096;
 
         /// <summary>
         /// Get or create a device ID tied to this Windows installation.
@@ -239,9 +259,10 @@
 
         /// <summary>
         /// The steps run in a fixed order because the challenge string the server returns is the
-        /// one solved and sent back. The solve runs through Task.Run so the CPU-bound loop does not
-        /// block the caller's thread, with the challenge's Index passed as the required number of
-        /// leading zero bits.
+        /// one solved and sent back. The solve runs through Task.Run because SolveChallenge blocks
+        /// its thread until every search worker has stopped, with the challenge's Index passed as
+        /// the required number of leading zero bits. An Index above 256 cannot be met and throws
+        /// InvalidOperationException.
         /// </summary>
         public static async Task<string> ObtainOnboardingTokenAsync()
         {
@@ -377,27 +398,98 @@
         }
 
         /// <summary>
-        /// Tries nonces 0, 1, 2 and so on, hashing the challenge with the nonce's decimal text
-        /// appended (challenge "abc", nonce 17 hashes "abc17"), until the hash has at least
-        /// difficulty leading zero bits. Each extra required bit roughly doubles the expected
-        /// number of tries.
+        /// Finds the lowest nonce, counting from 0, for which the challenge with the nonce's
+        /// decimal text appended (challenge "abc", nonce 17 hashes "abc17") has a hash with at
+        /// least difficulty leading zero bits. Each extra required bit roughly doubles the expected
+        /// number of tries, so the search is spread over several cores; the result does not depend
+        /// on how the threads happen to be scheduled.
         /// </summary>
         private static (long nonce, string hash) SolveChallenge(string challenge, int difficulty)
         {
-            long nonce = 0;
-
-            while (true)
-            {
-                string input = challenge + nonce.ToString();
-                byte[] hashBytes = Sha256Bytes(input);
-
-                if (VerifyBitDifficulty(hashBytes, difficulty))
-                {
-                    string hash = Convert.ToHexString(hashBytes).ToLower();
-                    return (nonce, hash);
-                }
-
-                nonce++;
+            // No hash has more zero bits than it has bits, so the search would never end.
+            const int maxDifficulty = Sha256ByteCount * 8;
+            if (difficulty > maxDifficulty)
+                throw new InvalidOperationException($"Challenge cannot be solved: difficulty {difficulty} exceeds {maxDifficulty} bits");
+
+            var search = new NonceSearch(Encoding.UTF8.GetBytes(challenge), difficulty);
+
+            // One core is left free where possible so the rest of the app stays responsive.
+            int workerCount = Math.Max(1, Environment.ProcessorCount - 1);
+            Parallel.For(0, workerCount, _ => search.Run());
+
+            long nonce = search.LowestNonce;
+            string hash = Convert.ToHexString(Sha256Bytes(challenge + nonce.ToString())).ToLower();
+            return (nonce, hash);
+        }
+
+        /// <summary>
+        /// State shared by the workers solving one challenge. Batches of nonces are handed out in
+        /// ascending order, and a worker stops only at or above the lowest solution so far, so once
+        /// all workers have returned no smaller solution can have been missed.
+        /// </summary>
+        private sealed class NonceSearch
+        {
+            private readonly byte[] _challengeBytes;
+            private readonly int _difficulty;
+            private long _nextBatchStart;
+            private long _lowestNonce = long.MaxValue;
+
+            public NonceSearch(byte[] challengeBytes, int difficulty)
+            {
+                _challengeBytes = challengeBytes;
+                _difficulty = difficulty;
+            }
+
+            /// <summary>
+            /// Final only after every call to Run has returned.
+            /// </summary>
+            public long LowestNonce => Volatile.Read(ref _lowestNonce);
+
+            public void Run()
+            {
+                // The challenge bytes are written once per worker; only the digits after them
+                // change between attempts.
+                int prefixLength = _challengeBytes.Length;
+                var input = new byte[prefixLength + MaxNonceDigits];
+                _challengeBytes.CopyTo(input, 0);
+                Span<byte> hashBytes = stackalloc byte[Sha256ByteCount];
+
+                while (true)
+                {
+                    long batchEnd = Interlocked.Add(ref _nextBatchStart, NonceBatchSize);
+
+                    for (long nonce = batchEnd - NonceBatchSize; nonce < batchEnd; nonce++)
+                    {
+                        // Later batches only hold higher nonces, so this worker is finished.
+                        if (nonce >= Volatile.Read(ref _lowestNonce))
+                            return;
+
+                        Utf8Formatter.TryFormat(nonce, input.AsSpan(prefixLength), out int digitCount);
+                        SHA256.HashData(input.AsSpan(0, prefixLength + digitCount), hashBytes);
+
+                        if (VerifyBitDifficulty(hashBytes, _difficulty))
+                        {
+                            RecordSolution(nonce);
+                            return;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lowers the shared result to this nonce unless another worker already found a
+            /// smaller one.
+            /// </summary>
+            private void RecordSolution(long nonce)
+            {
+                long current = Volatile.Read(ref _lowestNonce);
+                while (nonce < current)
+                {
+                    long seen = Interlocked.CompareExchange(ref _lowestNonce, nonce, current);
+                    if (seen == current)
+                        return;
+                    current = seen;
+                }
             }
         }
 
@@ -407,7 +499,7 @@
         /// requiredBits 12, bytes 0x00, 0x0F give 8 + 4 = 12 and return true, while 0x00, 0x1F give
         /// 8 + 3 = 11 and return false.
         /// </summary>
-        private static bool VerifyBitDifficulty(byte[] hashBytes, int requiredBits)
+        private static bool VerifyBitDifficulty(ReadOnlySpan<byte> hashBytes, int requiredBits)
         {
             int zeroBits = 0;
 
@@ -434,8 +526,8 @@
                 }
             }
 
-            // Reached only when every byte is zero yet the total is still below requiredBits, or
-            // when the array is empty.
+            // Reached only when every byte is zero yet the total is still below requiredBits, which
+            // SolveChallenge rules out beforehand, or when the span is empty.
             return zeroBits >= requiredBits;
         }
 
